Users, roles, role grants, menus, tenants and request log records print only as their bare type name when written into a log message, an exception text or a debugger watch. A line about a failed permission save or a duplicate role grant therefore says nothing about which rows were involved. Each of these six entities should describe itself in one short line, using its key and the fields that identify it. The user's stored password hash must never appear in that line. Dictionary entities are out of scope. Storage, serialization and every existing behaviour must stay exactly as they are.

These classes are plain entities. Each has a key, a few columns and some doc comments that explain how the services use them. None overrides `ToString`, so anything that turns an entity into text gets the inherited default. That covers string interpolation in a log call, `Convert.ToString`, and a watch in the debugger. The default is probably the full type name, such as `DORDEBEXWCS_Model.Models.Sys_RoleAuth`, unless `BaseEntity` overrides it, which it probably does not. That is the whole diagnostic gap. A message that mentions an entity names its class but not its row.

The gap matters most where these comments already point to a failure. The doc on `Sys_RoleAuth.RoleId` says `GetMenuActions` builds a dictionary keyed by `MenuId` and throws on a duplicate. When someone tracks that down, they need the `AuthId`, `RoleId` and `MenuId` of the rows involved, and the entity cannot report them. Super admin handling is similar. The comment on `Sys_User.RoleId` says role 1 sees every enabled menu, so a user object that shows its role and marks the super admin case explains a whole class of "why can this user see that" questions at a glance. `Sys_Menu.Enable` decides whether a menu shows up in permission lists. A menu that reports its enabled state answers "why is this menu missing" without a database query.

I am adding a `ToString` override to six classes: `Sys_User`, `Sys_Role`, `Sys_RoleAuth`, `Sys_Menu`, `Sys_Tenant` and `Sys_Log`. Each returns one line that starts with the class name and the key, followed by the identifying fields. I considered a `DebuggerDisplay` attribute instead. It only affects the debugger, though, and log text is where most diagnosis happens. It would also need `System.Diagnostics` imported and an attribute placed above every class, far from the properties. Visual Studio's debugger already shows an overridden `ToString` in its value column, so one override covers both uses. A separate describe method would work only where callers remember to call it. Interpolation and logging libraries call `ToString` automatically.

Each class includes only what identifies the row or explains the behaviour the comments describe.

`Sys_User` shows `UserId`, `UserName`, `RoleId` and `TenantId`. It adds " (super admin)" when `RoleId == 1`, following the rule documented on that property. `UserPwd` is left out on purpose, and the override's doc comment says so, so nobody later adds it for completeness. `UserTrueName` is left out too, because the account name is enough to find the row.

`Sys_Role` shows `RoleId`, `RoleName` and `ParentId`. I print the parent as a plain number and do not call any particular value "root". Nothing in these lines says which parent value marks a top-level role.

`Sys_RoleAuth` shows `AuthId`, `RoleId`, `MenuId` and the raw `AuthValue` in brackets. I print the comma-joined string as stored rather than splitting it. That is exactly what `SavePermission` wrote, and splitting would hide stray spaces or empty entries that might be the actual problem.

`Sys_Menu` shows `MenuId`, `MenuName`, `ParentId`, `Url` and its enabled state. `Enable == 1` prints "enabled". Any other value prints "disabled" followed by the raw number, because the comment says only 1 counts for permission lists, and a stray 2 should stay visible. The `Auth` JSON is left out because it can be long and would swamp a log line.

`Sys_Tenant` shows `TenantId`, `TenantName` and the numeric `TenantType`. I could map the type to `TenantTypeEnum`, but that enum lives elsewhere and I would have to guess its namespace. The number is unambiguous and matches what is stored.

`Sys_Log` shows `Id`, `Url`, `UserName`, `BeginDate` and `ElapsedTime`. It leaves out `RequestParam` and `ResponseParam`, which can hold whole payloads. For the date I use the "s" standard format. It is culture-invariant, unlike a custom pattern with ':' separators, which the current culture can rewrite. I print `ElapsedTime` as a bare number after "elapsed". These lines do not state its unit, and adding one would be a guess.

Here are some examples. Take a `Sys_RoleAuth` with `AuthId` 7, `RoleId` 2, `MenuId` 5 and `AuthValue` "add,edit". Today, interpolating it gives the type name. With the override it gives "Sys_RoleAuth 7: role 2 menu 5 actions [add,edit]". Take a `Sys_User` with `UserId` 1, `UserName` "admin", `RoleId` 1 and `TenantId` 0. Today it prints the type name. With the override it prints "Sys_User 1 'admin' role 1 (super admin) tenant 0", and the password hash never appears. A `Sys_Menu` with `MenuId` 12, `MenuName` "Logs", `ParentId` 3, `Url` "/log" and `Enable` 0 gives "Sys_Menu 12 'Logs' parent 3 url '/log' disabled (0)".

On edge cases, every string column may be null. Interpolating a null string yields an empty string, so a new, unsaved entity prints something like "Sys_Role 0 '' parent 0" and does not throw. That matters because `ToString` often runs inside catch blocks and must never throw itself. No override reads navigation properties or touches the database, so calling it on a detached entity is safe. `DateTime` in `Sys_Log` is a value type, so a default `BeginDate` simply prints as "0001-01-01T00:00:00".

Nothing else should change. EF Core ignores `ToString` when mapping, so the schema and queries stay the same. JSON serialization works from properties, so the API responses that return these entities, and the `Sys_Menu` projection in the menu service, are unaffected. `Sys_Dictionary` and `Sys_DictionaryList` stay as they are. They are lookup data that is probably read in bulk rather than handled as single records in error paths, so they gain little here. The existing doc comments remain true, and each new override gets a short summary saying what it prints and, where relevant, what it leaves out.

A test should pin down the exact strings for a few populated entities, including the super admin marker and the disabled-menu form. It should also confirm that a `Sys_User` with a known `UserPwd` value produces text that does not contain that value. Finally, it should construct each of the six types with default values and call `ToString` to check that it returns without throwing.

@@ -26,6 +26,16 @@
         /// </summary>
         public int RoleId { get; set; }
         public int TenantId { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and debugger views: id, name, role (marking the super
+        /// admin role) and tenant. UserPwd is never included.
+        /// </summary>
+        public override string ToString()
+        {
+            string admin = RoleId == 1 ? " (super admin)" : string.Empty;
+            return $"Sys_User {UserId} '{UserName}' role {RoleId}{admin} tenant {TenantId}";
+        }
     }
 
     public class Sys_Role : BaseEntity
@@ -37,6 +47,14 @@
         /// Parent role id, which Sys_RoleService.GetAllChildren follows downward.
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and debugger views: id, name and parent role id.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Sys_Role {RoleId} '{RoleName}' parent {ParentId}";
+        }
     }
 
     public class Sys_RoleAuth : BaseEntity
@@ -53,6 +71,15 @@
         /// Comma-joined action values, e.g. "add,edit", as written by SavePermission.
         /// </summary>
         public string AuthValue { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and debugger views. Names the role and menu pair and the
+        /// raw AuthValue, so rows sharing a RoleId and MenuId pair can be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Sys_RoleAuth {AuthId}: role {RoleId} menu {MenuId} actions [{AuthValue}]";
+        }
     }
 
     public class Sys_Menu : BaseEntity
@@ -75,6 +102,17 @@
         /// Only menus with 1 appear in permission lists; GetMenu returns every menu regardless.
         /// </summary>
         public int Enable { get; set; } = 1;
+
+        /// <summary>
+        /// One-line description for logs and debugger views: id, name, parent, url and whether the
+        /// menu is enabled. Any Enable value other than 1 is shown as disabled with its raw value.
+        /// The Auth JSON is left out to keep the line short.
+        /// </summary>
+        public override string ToString()
+        {
+            string state = Enable == 1 ? "enabled" : $"disabled ({Enable})";
+            return $"Sys_Menu {MenuId} '{MenuName}' parent {ParentId} url '{Url}' {state}";
+        }
     }
 
     public class Sys_Tenant : BaseEntity
@@ -87,6 +125,14 @@
         /// file.
         /// </summary>
         public int TenantType { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and debugger views: id, name and numeric tenant type.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Sys_Tenant {TenantId} '{TenantName}' type {TenantType}";
+        }
     }
 
     public class Sys_Dictionary : BaseEntity
@@ -126,5 +172,14 @@
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public int ElapsedTime { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and debugger views: id, url, user, start time and
+        /// ElapsedTime as stored. Request and response bodies are left out because they can be large.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Sys_Log {Id} {Url} by '{UserName}' at {BeginDate:s} elapsed {ElapsedTime}";
+        }
     }
 }
